Starting a fetch or a push works out the calling user from the credentials again for every check: three times for a fetch, twice for a push. The repeated null handling clutters the permission code, and one copy could drift from the others. Each operation should settle the caller once and use it for all its checks. Checks, their order, exceptions and forwarded arguments must stay as they are.

StartFetch receives a Credentials object that may be null, while the checks in front of the chained call want only the user. Today the expression credentials == null ? null : credentials.User stands inside the argument lists of IsAdministrator, CheckRepositoryPermission and CheckHydratePermission. StartPush does the same for CheckRepositoryPermission and CheckReplicateReadPermission. Nothing is wrong in the outcome, but all checks in one operation are meant to judge the same caller, and the code only says so by repeating itself. If someone changes how the user is derived in one argument list and misses another, a fetch could be judged for two different identities.

I resolve the user into a local SEID right after the project-repository check in each method and pass that local to every later check. The view checks then shrink to the orgId, repository, permission, user, clientMachine shape. A small static helper taking Credentials would also remove the null test, but each check would still call it, and the point that one request has one caller would stay implicit. A local says that directly and needs no new member. Other methods that take credentials probably have the same expression; I keep this to the two operations that start a transfer between repositories.

The placement matters. The project-repository check does not use the user, so it stays first and still rejects before the credentials are touched. After it, today's code always reads the user: a NoData fetch reads it for the administrator test, and any other fetch reads it for the view check. A push reads it for the view check whether or not srcBranchInfo is null. Resolving it up front therefore adds no read on a path that had none. The whole credentials object still goes to the chained handler, null included, so the local must not replace it there.

Take a fetch with null credentials and options equal to FetchOptions.NoData. Under the present lines IsAdministrator receives orgId and null, and if it answers false, ONLY_ADMIN_CAN_FETCH_WITH_NO_DATA is thrown before the view check. Under the new lines user is null, IsAdministrator receives the same two values, and the same exception leaves at the same point. For a push with credentials whose User is some SEID u and a non-null srcBranchInfo, both checks receive u today by two evaluations; afterwards both receive u from one. With srcBranchInfo null, only the view check runs, in both versions.

The comment about null credentials sits beside the administrator test and is really true of every check, so it moves up to the local in a wider form. No signature changes, so callers should need nothing. A test should pin the user handed to each check, for null and non-null credentials, with NoData and Hydrate set separately and together, and for a push with and without a source branch. It should also confirm that the chained handler still gets the original credentials object.

@@ -340,13 +340,15 @@
         {
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, dstRepId);
 
+            // Every check below judges this same user. With null credentials they all receive a
+            // null user.
+            SEID user = credentials == null ? null : credentials.User;
+
             // Only administrators may fetch with NoData. This is checked before any repository
             // permission.
             if ((options & FetchOptions.NoData) == FetchOptions.NoData)
             {
-                // With null credentials, IsAdministrator receives a null user.
-                if (!(SecurityManager.SecurityFactory.IsAdministrator(
-                    orgId, credentials == null ? null : credentials.User)))
+                if (!SecurityManager.SecurityFactory.IsAdministrator(orgId, user))
                 {
                     // The message is a key string. The exception is thrown before any repository
                     // permission is checked.
@@ -357,9 +359,7 @@
             // View permission is checked on the destination repository. The project-repository
             // check above also runs on the destination repository.
             ReplicationPermissionChecker.CheckRepositoryPermission(
-                orgId, dstRepId, Permissions.view,
-                credentials == null ? null : credentials.User,
-                clientMachine);
+                orgId, dstRepId, Permissions.view, user, clientMachine);
 
             // Hydrating also needs the hydrate permission for the source branch on the destination
             // repository.
@@ -368,10 +368,7 @@
                 // The full source BranchInfo is passed so the hydrate check can work on that
                 // branch within the destination repository.
                 ReplicationPermissionChecker.CheckHydratePermission(
-                    orgId, dstRepId, srcBranchInfo,
-                    trId,
-                    credentials == null ? null : credentials.User,
-                    clientMachine);
+                    orgId, dstRepId, srcBranchInfo, trId, user, clientMachine);
             }
             return mChained.StartFetch(
                 orgId, srcRepInfo, srcBranchInfo, dstRepId, srcAuth, options, translationMode, translationTable,
@@ -399,10 +396,12 @@
         {
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, srcRepId);
 
-            ReplicationPermissionChecker.CheckRepositoryPermission(
-                orgId, srcRepId, Permissions.view,
-                credentials == null ? null : credentials.User,
-                clientMachine);
+            // Both permission checks judge this same user, which is null when the credentials
+            // are null.
+            SEID user = credentials == null ? null : credentials.User;
+
+            ReplicationPermissionChecker.CheckRepositoryPermission(
+                orgId, srcRepId, Permissions.view, user, clientMachine);
 
             // When there is no source branch, only view permission on the source repository is
             // checked before the push is forwarded.
@@ -411,9 +410,7 @@
                 // The replicate read check uses the branch GUID from srcBranchInfo, which is why
                 // the null check above is needed.
                 ReplicationPermissionChecker.CheckReplicateReadPermission(
-                    orgId, srcRepId, srcBranchInfo.GUID, trId,
-                    credentials == null ? null : credentials.User,
-                    clientMachine);
+                    orgId, srcRepId, srcBranchInfo.GUID, trId, user, clientMachine);
             }
 
             return mChained.StartPush(
